The magnet bar is only stopped from going above the plunger bar's current position. A move or shake may still end exactly at that position, with no gap between the bars. Setups that need some distance have to work it out before every call. We want an optional distance in millimetres, set on the magnet bar, that upward moves and all shakes keep below the plunger bar. It should be off by default, leave today's behaviour and messages alone until set, and never stop the bar from backing away towards home. Exclusive mode should still bypass the guard. Negative or non-finite distances should be refused, and a move rejected only for the distance should say so.

The guard here compares a step count for the magnet bar with the plunger bar's current position on axis 1 and throws when the magnet would be higher. The comparison is strictly greater-than in each of the places I look at: MoveTo, MoveBy, VerifyPlungerBarNotInTheAway and the shake around the current position. Equality therefore passes, and the magnet bar may be sent to precisely the step at which the plunger bar sits.

That is a sensible minimum, but it leaves no room for anything between the bars. Whoever needs a gap has to read the plunger position, subtract a distance and compare for themselves before every call. The guard already has the plunger position in hand at the right moment, so it is the natural owner of that rule.

Take MoveTo with the plunger at 5000 steps. Today a target of 5001 throws "Plunger bar is in the way of magnet bar", while 5000 and 4900 go straight to the motion interface. Suppose a clearance worth 200 steps is set and the magnet bar starts lower down. The limit becomes 4800: a target of 4800 is still accepted, 4801 and 4900 are rejected because of the clearance, and 5001 is rejected with the old message.

MoveBy behaves the same way on the resulting position. With the magnet at 1000 and the plunger at 1500, a delta of 400 steps gives 1400, which today is fine. With the 200-step clearance the limit is 1300, so that move throws, whereas a delta of exactly 300 steps lands on the limit and passes. A delta of 600 steps reaches 1600 and throws as it does now, with or without a clearance.

The setting is expressed in millimetres because locations and deltas in this class are given in millimetres and turned into steps with StepSizeInMm. I convert it through MotionUtils.ConvertToSteps like the other distances, at the time of the check, so the comparison itself stays in whole steps. Whatever rounding that conversion does applies to the clearance too, which probably means an error below one step; that seems acceptable for a distance of this sort.

The tempting shortcut is to subtract the clearance from the plunger position everywhere and be done. That creates a trap. If the magnet bar is already inside the clearance, perhaps because the setting has just been raised or the plunger has come down, a small move towards home could still end inside it and would be refused. Near home it is worse: with the plunger at 50 steps and a clearance of 200, the limit is -150, and even a move to step 0 would throw.

So the direction matters. The clearance counts only for moves that take the magnet bar closer to the plunger bar, meaning a positive step delta in MoveBy or a target above the magnet's current position in MoveTo. A move towards home, or one that stays where it is, is checked against the bare plunger position, exactly as today. In the example above, the magnet at 40 can go to 0, because 0 is not above 50.

Shakes are different. They swing repeatedly through a range, and the highest point is what matters, whichever way the first stroke goes. For those I apply the full clearance without looking at direction. In the shake around the current position, the magnet at 1000 with an amplitude of 200 steps tops out at 1200; with the plunger at 1300 that passes now, and with a 200-step clearance the limit is 1100 and it throws. VerifyPlungerBarNotInTheAway, which the range-based shakes probably go through, gets the same rule.

MoveBy already has the magnet position to hand, but MoveTo does not read it. I do not want every plain MoveTo to cost another GetAxisInfo call on an instrument that never sets a clearance. The helper that picks the clearance for a target therefore returns zero before reading anything when the setting is zero, and reads the magnet axis only when there is a distance to apply.

The comparison would otherwise end up spelled out in four places, each with two conditions and two throws. I put it in one private helper that takes the magnet position, the plunger position and the clearance in steps. It returns at once in exclusive mode, then tests the bare plunger position, then the clearance. Testing the plunger position first is deliberate: a target that is really blocked keeps the message it has today, and the new message appears only when the clearance alone is the reason.

With the default of zero, the clearance in steps is returned as zero without any conversion, so the second comparison repeats the first and can never throw by itself. Existing callers see the same acceptances, the same rejections and the same text. AresInstrument constructs this class with new AresMagnetBar(this, this), and that constructor call needs no change because the clearance is an ordinary property that starts at zero. I leave the IMagnetBar interface alone, since other implementers probably exist; the property is therefore reachable on the class itself.

The setter needs a check of its own. A negative clearance would make the second comparison laxer than the first, so it would silently do nothing, and NaN or infinity has no meaningful step count. All three are refused with an ArgumentOutOfRangeException and the previous value stays in place. Zero remains valid, because that is how the feature is switched off again.

The order of the checks in the shake around the current position stays as it is: the complaint about resonating beyond the home position comes first, then the plunger check. I also extend the worked numbers in the comments of MoveTo and MoveBy so they cover a clearance, and the header comment gets a sentence about it, since it describes the guard and would otherwise tell only half of it.

A test with a fake motion interface should pin the boundaries rather than broad cases. With no clearance, a target equal to the plunger position passes and one step more throws the old text, and MoveTo asks only for axis 1. With a clearance, the limit itself passes and one step above it throws the new text, for both move forms and for shakes. A move towards home from inside the clearance passes, exclusive mode lets everything through, and negative, NaN and infinite values are refused.

@@ -1,7 +1,8 @@
 /*
  * Controls the magnet bar on motion axis 2 and guards every move against the plunger bar on axis
  * 1. The guard rejects a target step count above the plunger's current position unless the
- * profiler is in exclusive mode. Millimetre inputs become steps with the shared vertical step
+ * profiler is in exclusive mode. An optional clearance makes shakes and upward moves stop a set
+ * distance short of the plunger bar. Millimetre inputs become steps with the shared vertical step
  * size. Moves and shakes are then handed to the internal motion interface. Initialization is
  * delegated to the combined plunger-and-magnet-bar component.
  */
@@ -15,6 +16,8 @@
     {
         private IAres m_PublicProxy;
         private IAresInternal m_InternalProxy;
+        // Zero means that only the plunger bar's own position limits the magnet bar.
+        private double m_PlungerClearanceInMm = 0;
 
         internal AresMagnetBar(IAres PublicProxy, IAresInternal InternalProxy)
         {
@@ -67,6 +70,42 @@
             get { return m_InternalProxy.Properties["StepSizeVerticalInMm"].AsDouble; }
         }
 
+        /// <summary>
+        /// Distance in millimetres that the magnet bar keeps below the plunger bar. Zero, the
+        /// default, lets the magnet bar come up to the plunger bar's own position.
+        /// </summary>
+        /// <remarks>
+        /// The clearance applies to shakes and to moves towards the plunger bar. Moves towards home
+        /// are checked against the plunger bar's position only, so that the clearance never keeps
+        /// the magnet bar from backing away. Exclusive mode switches the clearance off together
+        /// with the rest of the guard.
+        /// </remarks>
+        public double PlungerClearanceInMm
+        {
+            get { return m_PlungerClearanceInMm; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Plunger clearance must be zero or a positive number of millimetres");
+                }
+                m_PlungerClearanceInMm = value;
+            }
+        }
+
+        private int PlungerClearanceInSteps
+        {
+            get
+            {
+                // Without a clearance there is nothing to convert.
+                if (m_PlungerClearanceInMm == 0)
+                {
+                    return 0;
+                }
+                return MotionUtils.ConvertToSteps(m_PlungerClearanceInMm, StepSizeInMm);
+            }
+        }
+
         public void Sleep(params object[] Parameters)
         {
             m_InternalProxy.Motion.Sleep(AxisID);
@@ -87,14 +126,12 @@
         public void MoveTo(double Location, double MaxSpeed)
         {
             int steps = MotionUtils.ConvertToSteps(Location, StepSizeInMm);
-            AxisParameters plungerAxisInfo = m_InternalProxy.Motion.GetAxisInfo(1);
+            int plungerPositionInSteps = m_InternalProxy.Motion.GetAxisInfo(1)["CurrentPosition"].AsInt;
             // The target is compared with the plunger's position at the moment of the call. With
             // the plunger at 5000 steps, a target of 5001 steps throws unless the profiler is
-            // exclusive.
-            if ( (steps > plungerAxisInfo["CurrentPosition"].AsInt) && (!m_InternalProxy.Profiler.IsExclusive) )
-            {
-                throw new Exception("Plunger bar is in the way of magnet bar");
-            }
+            // exclusive. With a clearance worth 200 steps, a move up to 4801 steps throws as well,
+            // while 4800 is still accepted.
+            CheckAgainstPlungerBar(steps, plungerPositionInSteps, GetClearanceForTarget(steps));
             // The speed is truncated to an integer, so 12.9 becomes 12.
             m_InternalProxy.Motion.MoveTo(AxisID, steps, (int)MaxSpeed);
         }
@@ -111,11 +148,14 @@
             int plungerBarCurrentPositionInSteps = m_InternalProxy.Motion.GetAxisInfo(1)["CurrentPosition"].AsInt;
 
             // The check uses the resulting position, not the delta. With the magnet at 1000, the
-            // plunger at 1500 and a delta of 600 steps, the total of 1600 throws.
-            if ((magnetBarCurrentPositionInSteps + stepsToMove > plungerBarCurrentPositionInSteps) && (!m_InternalProxy.Profiler.IsExclusive))
-            {
-                throw new Exception("Plunger bar is in the way of magnet bar");
-            }
+            // plunger at 1500 and a delta of 600 steps, the total of 1600 throws. With a clearance
+            // worth 200 steps, any upward delta of more than 300 steps throws. A delta towards home
+            // is not held back by the clearance.
+            int clearanceInSteps = stepsToMove > 0 ? PlungerClearanceInSteps : 0;
+            CheckAgainstPlungerBar(
+                magnetBarCurrentPositionInSteps + stepsToMove,
+                plungerBarCurrentPositionInSteps,
+                clearanceInSteps);
             m_InternalProxy.Motion.MoveBy(AxisID, stepsToMove, (int)MaxSpeed);
         }
 
@@ -133,10 +173,46 @@
             }
 
             int plungerPositionInSteps = m_InternalProxy.Motion.GetAxisInfo(1)["CurrentPosition"].AsInt;
+            CheckAgainstPlungerBar(magnetPositionInSteps, plungerPositionInSteps, PlungerClearanceInSteps);
+        }
+
+        /// <summary>
+        /// Throws if the magnet bar position lies above the plunger bar, or closer below it than
+        /// the given clearance. Exclusive mode skips both checks.
+        /// </summary>
+        private void CheckAgainstPlungerBar(int magnetPositionInSteps, int plungerPositionInSteps, int clearanceInSteps)
+        {
+            if (m_InternalProxy.Profiler.IsExclusive)
+            {
+                return;
+            }
+
+            // The plunger bar itself is checked first, so that a blocked position is reported as
+            // such even when a clearance is set.
             if (magnetPositionInSteps > plungerPositionInSteps)
             {
                 throw new Exception("Plunger bar is in the way of magnet bar");
             }
+            if (magnetPositionInSteps > plungerPositionInSteps - clearanceInSteps)
+            {
+                throw new Exception(string.Format("Magnet bar would be closer to plunger bar than the clearance of {0} mm", m_PlungerClearanceInMm));
+            }
+        }
+
+        /// <summary>
+        /// Returns the clearance in steps that a move to the given target has to keep. It is zero
+        /// for a target at or below the magnet bar's current position.
+        /// </summary>
+        private int GetClearanceForTarget(int targetInSteps)
+        {
+            // The magnet axis is only read when there is a clearance to apply.
+            if (m_PlungerClearanceInMm == 0)
+            {
+                return 0;
+            }
+
+            int magnetPositionInSteps = m_InternalProxy.Motion.GetAxisInfo(AxisID)["CurrentPosition"].AsInt;
+            return targetInSteps > magnetPositionInSteps ? PlungerClearanceInSteps : 0;
         }
 
         public void Shake(double RangeTop, double RangeBottom, int Cycles, double Speed)
@@ -169,10 +245,8 @@
             {
                 throw new Exception("Shake amplitude will resonate beyond home position");
             }
-            if ( (stepTop > plungerPositionInSteps) && (!m_InternalProxy.Profiler.IsExclusive))
-            {
-                throw new Exception("Plunger bar is in the way of magnet bar");
-            }
+            // A shake keeps the full clearance at its highest point, whichever way it starts.
+            CheckAgainstPlungerBar(stepTop, plungerPositionInSteps, PlungerClearanceInSteps);
             // The values here are already in steps, so they are passed to the motion controller
             // directly, the one nearer home (stepBottom here) first as before.
             Shake shakeDef = new Shake(Cycles, (int)Speed);
